A vertical PI can carry a radius, a curve parameter, one symmetrical length or two side lengths, and nothing says which of them actually describes its curve. When a curve is redefined in another way, whatever was set before stays behind unless the caller remembers to blank every other entry, so contradictory definitions go unnoticed. The PI should be able to tell how its curve is defined, including when the entries are incomplete or contradict each other, and should let a caller redefine or remove the curve in one step with nothing stale left over. Setting the individual entries must keep working as it does today.

The helper holds five entries that all speak about the same thing, the vertical curve at the PI: m_vcParameter, m_radius, m_length, m_length1 and m_length2. They are independent slots. The knowledge of how they relate lives only in comments: the parameter is used only when Radius is null, the single length belongs to symmetrical curves, and the two numbered lengths belong to the two sides of a non-symmetrical one. The comment on the single length even admits that nothing stops both kinds from being set.

That has two consequences. The first is on the reading side: anyone who wants to know what kind of curve a PI has must test up to five properties for null and repeat the precedence rule. The second is on the writing side: moving from one kind of definition to another means blanking the other entries by hand, and an entry that is forgotten survives silently.

The complex VPI helper already shows the writing pattern. When it updates a current PI it assigns the length, the parameter, the radius and both side lengths one after another. That is safe as long as every caller passes all five, but the responsibility sits with the caller, and a shorter update that touches only the radius has no protection at all.

Take a PI with side lengths of 40 and 60, and suppose a caller now wants a radius of 500. Today it sets Radius to 500, and unless it also nulls both sides the helper holds 500, 40 and 60 together. Nothing on the object says that this is contradictory. With the new members, DefineCurveByRadius with the 500 entry first clears all five slots and then stores the radius, so the sides are null and CurveDefinition gives Radius. If the caller still uses only the Radius setter, the three values coexist as before, but CurveDefinition now gives Conflicting.

A second example is the overlap that is allowed. With a radius of 500 and a parameter of 30 and no lengths, the present comment says the radius wins. CurveDefinition gives Radius for that state, not Conflicting, because the file already settles the precedence. If the radius is null and the parameter is 30, the answer is Parameter.

The most obvious alternative is to make the setters exclusive, so that assigning a radius nulls the lengths. I reject that. The callers assign the entries in sequence, and some of the values they assign are probably null. An exclusive setter would make the final state depend on assignment order, and a null assigned late could wipe a value assigned early, or the reverse, depending on how it was written. Keeping the setters as plain stores means existing code gets exactly the state it gets now.

Another option is to throw when a contradictory combination appears. With independent setters, though, a PI can pass through contradictory states on its way to a consistent one, for example when a new length is assigned before an old radius is nulled. Throwing there would break legitimate sequences. Reporting the state on request leaves the decision to whoever reads it, at a moment when the assignments are finished.

What counts as a conflict needs care. Among the five curve entries, the present comments define only one precedence, radius over parameter. They say nothing about a length set beside a radius or a parameter, nor which kind of length wins when both are present. I do not want to invent a winner, so any such mixture is reported as Conflicting. It is still to be checked whether the code that builds the transition treats one of these mixtures as meaningful; since nothing reads the new property yet, a too strict answer cannot alter any geometry.

The two side lengths have a case of their own. If only one of them is set, there is no contradiction, but there is not enough to describe a non-symmetrical curve either. Calling that NonSymmetricalLengths would invite a reader to use a null side, and calling it None would hide that something was set. Incomplete names it honestly. A lone side beside a radius is a mixture, so Conflicting comes first there.

The defining methods accept null in the same spirit as the setters. DefineCurveByLength with null clears everything and stores null, which leaves the PI without a curve definition, the same as ClearCurveDefinition. DefineCurveByLengths with one null side gives Incomplete. I keep that rather than adding exceptions, because null already means "not set" throughout these entries and the field comment tells readers to expect it.

I limit the clearing to the five curve entries. The slope concerns the run to the next element, and the transition rule and the design standard flag are separate pieces of state that a caller may set on its own schedule. Resetting them as a side effect of changing a radius would be surprising, so the documentation on ClearCurveDefinition says they are left alone. A caller that has already constructed a transition must still update that rule itself.

Several comments need to follow. The ones on the parameter and on the single length should point at what CurveDefinition reports for the overlapping cases. The two side lengths currently share one identical sentence that describes them as the length to the next PI, which does not tell them apart; they should say first and second side and that they belong together. The field comment says a field changes only through its property, which stops being true once the methods write the curve fields directly, so it has to mention them and the return to null.

The kinds are best expressed as a public enum beside the class, because callers will want to switch on them, and separate booleans would bring back the need to combine several answers. None comes first, so the default value of the enum matches a PI on which no curve entry has been set. Everything is additive: no existing property changes its type, name or accessors, so code that assigns or reads the entries compiles and behaves as before.

Tests should pin the answer for each state: no entry, radius only, parameter only, radius with parameter, the single length, both sides, each side alone, a length beside a radius, and a length beside a side. They should also start from a PI with all five entries set, call each defining method, and check that only the requested entries remain and that the slope, the transition rule and the flag are untouched. Finally, one test should assign the five properties individually and confirm that each value is still there afterwards, because that is the promise to existing callers.

@@ -8,6 +8,27 @@
 namespace Bentley.RalmeNo.GeometryModel
     {
     /// <summary>
+    /// The ways in which the entries of a vertical PI can define its curve.
+    /// </summary>
+    public enum VPICurveDefinition
+        {
+        /// <summary>No radius, parameter or length is set.</summary>
+        None,
+        /// <summary>The curve is defined by its radius; a parameter may be set but is ignored.</summary>
+        Radius,
+        /// <summary>The curve is defined by its parameter.</summary>
+        Parameter,
+        /// <summary>The curve is symmetrical and defined by a single length.</summary>
+        SymmetricalLength,
+        /// <summary>The curve is non-symmetrical and defined by the lengths of both sides.</summary>
+        NonSymmetricalLengths,
+        /// <summary>Only one of the two side lengths is set.</summary>
+        Incomplete,
+        /// <summary>Entries that belong to different kinds of definition are set together.</summary>
+        Conflicting
+        }
+
+    /// <summary>
     /// A Vertical PI that the user can add features to
     /// </summary>
     public class VPIHelper
@@ -54,7 +75,7 @@
             get
                 {
                 // This is used only when Radius is null, so both may be set at once, with the
-                // radius winning.
+                // radius winning. CurveDefinition then reports Radius, not a conflict.
                 return m_vcParameter;
                 }
             set
@@ -64,7 +85,8 @@
             }
 
         /// <summary>
-        /// Defines a radius of a transition to be constructed at the PI.
+        /// Defines a radius of a transition to be constructed at the PI.  Setting it leaves the other
+        /// curve entries as they are; use DefineCurveByRadius to replace them.
         /// </summary>
         public RadiusEntry Radius
             {
@@ -86,8 +108,8 @@
             get
                 {
                 // This single length applies to symmetrical curves; Length1Entry and Length2Entry
-                // hold the two sides of a non-symmetrical one. Nothing here stops both kinds from
-                // being set.
+                // hold the two sides of a non-symmetrical one. The setters do not stop both kinds
+                // from being set, but CurveDefinition reports that as a conflict.
                 return m_length;
                 }
             set
@@ -97,7 +119,8 @@
             }
 
         /// <summary>
-        /// Defines the length to the next PI (for non-symmetrical VCs).
+        /// Defines the length of the first side of a non-symmetrical VC.  It needs Length2Entry
+        /// as well to define a curve.
         /// </summary>
         public DistanceEntry Length1Entry
             {
@@ -112,7 +135,8 @@
             }
 
         /// <summary>
-        /// Defines the length to the next PI (for non-symmetrical VCs).
+        /// Defines the length of the second side of a non-symmetrical VC.  It needs Length1Entry
+        /// as well to define a curve.
         /// </summary>
         public DistanceEntry Length2Entry
             {
@@ -166,8 +190,95 @@
             }
 
         /// <summary>
+        /// Tells how the curve at the PI is defined by the entries that are set now.
+        /// </summary>
+        public VPICurveDefinition CurveDefinition
+            {
+            get
+                {
+                bool hasRadiusOrParameter = m_radius != null || m_vcParameter != null;
+                bool hasSideLength = m_length1 != null || m_length2 != null;
+
+                // Only radius over parameter has a defined precedence; any other mixture is
+                // reported instead of picking a winner.
+                if (m_length != null)
+                    {
+                    return hasRadiusOrParameter || hasSideLength
+                        ? VPICurveDefinition.Conflicting
+                        : VPICurveDefinition.SymmetricalLength;
+                    }
+
+                if (hasSideLength)
+                    {
+                    if (hasRadiusOrParameter)
+                        return VPICurveDefinition.Conflicting;
+
+                    return m_length1 != null && m_length2 != null
+                        ? VPICurveDefinition.NonSymmetricalLengths
+                        : VPICurveDefinition.Incomplete;
+                    }
+
+                if (m_radius != null)
+                    return VPICurveDefinition.Radius;
+
+                return m_vcParameter != null ? VPICurveDefinition.Parameter : VPICurveDefinition.None;
+                }
+            }
+
+        /// <summary>
+        /// Defines the curve by a radius and drops every other curve entry.
+        /// </summary>
+        public void DefineCurveByRadius(RadiusEntry radius)
+            {
+            ClearCurveDefinition();
+            m_radius = radius;
+            }
+
+        /// <summary>
+        /// Defines the curve by a parameter and drops every other curve entry.
+        /// </summary>
+        public void DefineCurveByParameter(VerticalCurveParameterEntry parameter)
+            {
+            ClearCurveDefinition();
+            m_vcParameter = parameter;
+            }
+
+        /// <summary>
+        /// Defines a symmetrical curve by its length and drops every other curve entry.
+        /// </summary>
+        public void DefineCurveByLength(DistanceEntry length)
+            {
+            ClearCurveDefinition();
+            m_length = length;
+            }
+
+        /// <summary>
+        /// Defines a non-symmetrical curve by its two sides and drops every other curve entry.
+        /// </summary>
+        public void DefineCurveByLengths(DistanceEntry length1, DistanceEntry length2)
+            {
+            ClearCurveDefinition();
+            m_length1 = length1;
+            m_length2 = length2;
+            }
+
+        /// <summary>
+        /// Removes every entry that defines the curve.  The slope, the rules and the design standard
+        /// flag are left alone.
+        /// </summary>
+        public void ClearCurveDefinition()
+            {
+            m_radius = null;
+            m_vcParameter = null;
+            m_length = null;
+            m_length1 = null;
+            m_length2 = null;
+            }
+
+        /// <summary>
         /// Every field except m_pointEntry starts as null, or false for the flag, until it is set
-        /// through its property; readers must handle null for each one.
+        /// through its property or a method above. The curve entries go back to null when the curve
+        /// is redefined or cleared; readers must handle null for each one.
         /// </summary>
         private PointEntry m_pointEntry;
         private SlopeEntry m_slopeEntry;
